The admin service already treats the IsActived column as meaningful: a login for an account that is switched off is refused with -1. Nothing in the service can change that column, though. Suspending an admin, or switching one back on, therefore means editing the database by hand. There is also no way to ask whether a given admin is active, or to list admins by that state. The service should let callers enable or disable an existing admin, check an admin's current state, and list all admins or only the enabled ones. Existing methods and their results must stay exactly as they are.

The service reads IsActived in exactly one place. In AdminLogin, after the name and the MD5 hash of the password match a single row, `Convert.ToBoolean(dt.Rows[0]["IsActived"])` decides between returning the AdminID and returning -1. CreateAdmin inserts only AdminName, AdminPwd and Flag, so a new account gets whatever default the column carries in the database. No method anywhere in the class writes the column afterwards. So the service's own login path honours a state that the service cannot set. That gap is what I want to close.

I will keep every existing member untouched in behaviour. The web session code calls AdminLogin and then GetAdmin with whatever id comes back. The tests go through ChangeAdminPassword and read Flag from GetAdmin. All of these must keep returning what they return today. The new members therefore sit beside the old ones, in a separate region after the `#endregion` of the interface block. That region is labelled as the IValteLinAdmin members, and I do not want it to claim methods the interface does not declare. Extending the interface itself is a decision for whoever owns it, and it would force every other implementation to follow. A plain public method on the class is enough for callers that hold a ValteLinAdminService, which is how the session code already uses it.

For switching the state I follow the shape of UpdateAdminFlag, the nearest existing writer. It is a single update by AdminID through AccessHelper.ExecuteCommand, and the answer is true only when exactly one row changed. SetAdminActive(int adminID, bool isActive) builds "update S_Admin set IsActived=" + (isActive ? "True" : "False") + " where AdminID=" + adminID. The values concatenated into the SQL are an int and one of two fixed literals, the same kind of concatenation UpdateAdminFlag already does with flag and adminID. True and False are valid Yes/No literals in Access SQL. I use them rather than -1 and 0 because they read clearly next to the column name.

I considered passing the boolean through AccessHelper.CreateParameter, as CreateAdmin does with the name and hash. The file only ever calls CreateParameter with string values, so I do not know how it types a bool. I would rather not lean on behaviour I have not seen, and the literal needs no parameter at all.

For the mapping of results I copy UpdateAdminFlag exactly. ExecuteCommand returning 1 gives true, and anything else gives false. Per the existing comments, anything else covers zero rows and the 0 that comes back on a database error. Two examples show the effect. SetAdminActive(5, false) on an existing admin 5 updates one row and returns true. A later AdminLogin with that admin's correct name and password still finds one row, but the IsActived check now fails, so the call returns -1 instead of 5. SetAdminActive(999, true) where no such id exists updates nothing, ExecuteCommand gives 0, and the call returns false. Calling it with the state the row already has should still report one affected row under Jet's default counting, which probably counts matched rows, so re-enabling an already active admin should come back true. A test ought to pin that down, because callers will likely treat false as "no such admin".

For reading the state I reuse GetAdmin rather than writing another query. IsAdminActive(adminID) takes the DataTable GetAdmin returns. If it has exactly one row, it returns Convert.ToBoolean of IsActived; otherwise it returns false. The single-row condition mirrors the `dt.Rows.Count == 1` test in AdminLogin. Reporting a missing admin as inactive is the safe reading for a caller deciding whether to let something through. An admin id of 0 or -1, which are the failure codes AdminLogin can hand back, will match no row and so also give false. That matters because the session code may pass such a value straight on.

For listing I add GetAdmins(bool activeOnly). It starts from "select * from S_Admin", appends " where IsActived=True" only when asked, and always orders by AdminID so the result has a stable order. With activeOnly false the query is "select * from S_Admin order by AdminID". With true it is "select * from S_Admin where IsActived=True order by AdminID". It returns the DataTable from AccessHelper.GetDataSet, called with a bare SQL string the same way GetAdmin calls it. Returning the whole row set matches GetAdmin's select *, so callers read columns by name just as they do with a single admin.

One edge case deserves a remark. Convert.ToBoolean throws on DBNull. AdminLogin already depends on IsActived never being null for a matching row, so the column is probably a non-nullable Yes/No field with a default. IsAdminActive inherits that same assumption and adds no new risk. Once SetAdminActive exists, every write to the column supplies a definite True or False. I will not add special handling for nulls that the rest of the class does not handle either.

Two comments need to reflect the new capability. The class summary currently talks only about how passwords are stored. I extend it with a sentence saying that IsActived decides whether an account may log in and can be changed through the service. The AdminLogin summary already describes the -1 for an inactive match correctly. I add that such an account can be switched back on with SetAdminActive, so a reader who meets the -1 knows where the remedy lives. Nothing else in those comments becomes false, and I leave the Chinese section comments as they are. The new doc comments follow the mix already in the file: short Chinese summaries, plus return-value lines in a "true-…；false-…" style that mirrors the existing "0-…；1-…" ones.

Tests should cover a few things. Disabling an existing admin should return true and make AdminLogin return -1 with the right password. Re-enabling should make it return the AdminID again. SetAdminActive on an unknown id should return false. IsAdminActive should track both transitions and return false for an unknown id. GetAdmins(true) should leave out a disabled admin that GetAdmins(false) still contains, with both results in ascending AdminID order. The existing password-change and flag tests should pass unchanged, because none of the code they reach is touched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Admin accounts in S_Admin. Passwords are stored and compared only as PublicFunction.MD5
-    /// hashes.
+    /// hashes. IsActived decides whether an account may log in, and it can be switched with
+    /// SetAdminActive.
     /// </summary>
     public class ValteLinAdminService : IValteLinAdmin
     {
@@ -42,6 +43,7 @@
         /// <summary>
         /// Returns AdminID for a single active match, and -1 for a match that is inactive or has an
         /// AdminID that is not positive. Returns 0 when no row matches or more than one does.
+        /// An inactive account can be switched back on with SetAdminActive.
         /// </summary>
         public int AdminLogin(string adminName, string adminPwd)
         {
@@ -108,5 +110,48 @@
         }
 
         #endregion
+
+        #region 账号启用/停用
+
+        /// <summary>
+        /// 启用或停用管理员。停用后 AdminLogin 对该账号返回 -1。
+        /// </summary>
+        /// <returns>true-修改成功；false-没有该管理员或修改失败</returns>
+        public bool SetAdminActive(int adminID, bool isActive)
+        {
+            // Same shape as UpdateAdminFlag: only an int and a fixed Yes/No literal go into the SQL.
+            int result = AccessHelper.ExecuteCommand("update S_Admin set IsActived=" + (isActive ? "True" : "False") + " where AdminID=" + adminID);
+            if (result == 1)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// 管理员是否处于启用状态
+        /// </summary>
+        /// <returns>true-已启用；false-已停用或没有该管理员</returns>
+        public bool IsAdminActive(int adminID)
+        {
+            DataTable dt = GetAdmin(adminID);
+            if (dt.Rows.Count == 1)
+                return Convert.ToBoolean(dt.Rows[0]["IsActived"]);
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// 列出管理员，按 AdminID 排序。activeOnly 为 true 时只返回已启用的账号。
+        /// </summary>
+        public DataTable GetAdmins(bool activeOnly)
+        {
+            string sql = "select * from S_Admin";
+            if (activeOnly)
+                sql += " where IsActived=True";
+            DataTable dt = AccessHelper.GetDataSet(sql + " order by AdminID");
+            return dt;
+        }
+
+        #endregion
     }
 }
